The beam effect script is hard to follow. `fire` does the upward raycast, places the beam caps and updates the scrolling texture all in one run of code. The two beam origins repeat the same height as bare numbers inside `Update`. The width coroutine holds two near-identical step loops with bare step sizes. Tuning any of these means hunting through method bodies.

I would like the script split into small, named pieces, with the shared numbers named once. The beams must look and animate exactly as they do now, and no public field may change, because other scripts assign them directly.

Each frame while `isFire` is set, `Update` calls `fire` twice, for the red and the black beam. Each call gets a start point built inline: `new Vector3(0,-1.75f,1.26f)` for red and `new Vector3(0,-1.75f,0.78f)` for black. The `-1.75f` height is typed twice. Nothing in the code says the two beams are meant to rise from one height and differ only in depth.

`fire` does three different jobs. First it writes the line's first vertex and moves the start cap. Then it raycasts upward: on a hit it pulls the end back by `beamEndOffset`, on a miss it goes `400f` units up. Finally it places the end cap, points the caps at each other, and updates the shared material's tiling and scroll offset. The raycast part uses a `Vector3 end = Vector3.zero;` that is always overwritten. The texture part reads `line.sharedMaterial` twice in a row.

The coroutine `scaleUpAndDownWidth` has two loops with the same shape. Each tests `lineWidth` against a bound, adds a bare constant (`0.2f` going up, `0.4f` going down), and yields the shared `wait`. The comment above them repeats the 0.2 in prose, so changing the step means changing the code and the comment separately.

I am going to name the numbers first. A `beamOriginHeight` constant carries the -1.75, and two static readonly vectors, `redBeamOrigin` and `blackBeamOrigin`, are built from it with their own depths. `beamMissLength` replaces the 400, and `widthGrowStep` and `widthShrinkStep` replace 0.2 and 0.4. `Update` then becomes an early return when `isFire` is false, followed by the two `fire` calls using the named origins. The `fire` signature stays as it is, so `Update` is its only caller and nothing else has to change.

Inside `fire`, the raycast becomes a helper, `beamEndPoint(start, dir)`, which returns the hit point minus `dir.normalized * beamEndOffset`, or `start + dir * beamMissLength`. I keep `Vector3 dir = Vector3.up;` in `fire` and pass it in, so direction is still decided in one spot. The texture scale and offset go into `scrollBeamTexture(line, dist)`, which reads `sharedMaterial` once into a local. The explanatory comments move with the code they describe. The raycast comment now names `beamMissLength` instead of a bare 400.

I keep the order of side effects in `fire` exactly as it is. The start cap is moved before the raycast, the end cap after it, and then the `LookAt` calls, tiling and width run in the same sequence. Putting the raycast ahead of the start-cap move would only matter if a cap ever carried a collider, and keeping the order removes the question entirely.

For the coroutine, the obvious way to share the loop is a child coroutine run with `yield return StartCoroutine(...)`. That changes how the parent resumes relative to the child's last yield, and could shift the 2-second hold by a frame. I would rather not move the animation timing at all. Instead, a tiny `stepWidth(float delta)` adds the delta to `lineWidth` and returns `wait`. Both loops collapse to `while(cond) yield return stepWidth(...)`: the growth loop passes `widthGrowStep` and the shrink loop passes `-widthShrinkStep`. Each iteration still increments first and then yields the same `WaitForSeconds` object. The loop bounds stay exactly as written: `lineWidth <= maxLineWidth` going up and `lineWidth >= 0` going down. Adding `-0.4f` is the same float operation as subtracting `0.4f`, so the width sequence is identical.

`maxLineWidth` is still read in the loop condition on every pass, as it is now. Some other code sets `maxLineWidth` to 1, 3 or 5 on this component, probably just before enabling it. Capturing the cap into a parameter would quietly change what happens if it were set mid-growth, so I leave the read where it is. I update the comment over the loops to refer to `widthGrowStep` rather than the literal 0.2. It keeps its point that growth can overshoot by one step and shrinking can end just below zero, which is still true.

I considered a more ambitious route: looping over `beamLineRendererPrefab`, `beamStartPrefab` and `beamEndPrefab` with an origin array. Those arrays are public and currently unused here. The builder that creates this component in code fills them with the same red and black objects. But an instance configured in a scene may have only the individual fields set. Also, that builder assigns its fields right after `AddComponent`, which runs `Awake` and `OnEnable` before any of them is filled. So any table built in `Awake` would capture nulls. Keeping the two explicit `fire` calls avoids both traps, and every field other scripts assign keeps its name and type.

Here is a worked example. Take the red beam with `beamEndOffset` at its default of 1, and suppose the raycast from (0, -1.75, 1.26) hits something at y = 10. Today, and after the change, the end is (0, 9, 1.26). If nothing is hit, the end is (0, 398.25, 1.26). The distance is then 400, so with `textureLengthScale` at 3 the tiling x becomes about 133.33. Both `fire` and the new helpers produce exactly these values.

For the width, `lineWidth` starts at 0. The first growth pass gives 0.2, and the next gives 0.4 after another 0.03 s wait, the same as the current loop. During shrinking, each pass removes 0.4 until the value drops below zero.

A test should pin down that, for both origins, the line vertices and cap positions match the pre-change values in the hit and miss cases. It should also sample `lineWidth` across the coroutine and check that it follows the same sequence, including the overshoot past `maxLineWidth` and the small negative final value.

@@ -33,6 +33,16 @@
 	bool isFire;
 	float lineWidth;
 
+	// Both beams rise from the same height and differ only in depth.
+	const float beamOriginHeight = -1.75f;
+	static readonly Vector3 redBeamOrigin = new Vector3(0, beamOriginHeight, 1.26f);
+	static readonly Vector3 blackBeamOrigin = new Vector3(0, beamOriginHeight, 0.78f);
+	// How far a beam reaches when the upward raycast hits nothing.
+	const float beamMissLength = 400f;
+	// lineWidth grows by this much per step and shrinks twice as fast.
+	const float widthGrowStep = 0.2f;
+	const float widthShrinkStep = 0.4f;
+
 	void Awake () {
 		if(endOffSetSlider)
 			endOffSetSlider.value = beamEndOffset;
@@ -61,15 +71,7 @@
 		line.SetPosition (0, start);
 		beamStart.transform.position = start;
 
-		Vector3 end = Vector3.zero;
-		RaycastHit hit;
-		// A 3D raycast upward; on a hit the end is pulled back by beamEndOffset, otherwise the
-		// beam reaches 400 units up.
-		if(Physics.Raycast (start, dir, out hit)) {
-			end = hit.point - (dir.normalized * beamEndOffset);
-		} else {
-			end = start + dir * 400f;
-		}
+		Vector3 end = beamEndPoint(start, dir);
 		beamEnd.transform.position = end;
 		line.SetPosition (1, end);
 		
@@ -78,32 +80,49 @@
 		
 		float dist = Vector3.Distance(start, end); 
 		
-		// Tiling grows with beam length so the texture keeps its scale, e.g. 12 units at a length
-		// scale of 3 tiles four times; sharedMaterial changes reach every renderer using that
-		// material.
-		line.sharedMaterial.mainTextureScale = new Vector2(dist / textureLengthScale, 1); 
-		line.sharedMaterial.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
+		scrollBeamTexture(line, dist);
 		line.SetWidth(lineWidth, lineWidth);
 	}
 
+	// A 3D raycast along dir; on a hit the end is pulled back by beamEndOffset, otherwise the
+	// beam reaches beamMissLength units along dir.
+	Vector3 beamEndPoint(Vector3 start, Vector3 dir) {
+		RaycastHit hit;
+		if(Physics.Raycast (start, dir, out hit))
+			return hit.point - (dir.normalized * beamEndOffset);
+		return start + dir * beamMissLength;
+	}
+
+	// Tiling grows with beam length so the texture keeps its scale, e.g. 12 units at a length
+	// scale of 3 tiles four times; sharedMaterial changes reach every renderer using that
+	// material.
+	void scrollBeamTexture(LineRenderer line, float dist) {
+		Material mat = line.sharedMaterial;
+		mat.mainTextureScale = new Vector2(dist / textureLengthScale, 1);
+		mat.mainTextureOffset -= new Vector2(Time.deltaTime * textureScrollSpeed, 0);
+	}
+
 	void Update () {
-		if(isFire) {
-			fire (lineRed, beamRedStart, beamRedEnd, new Vector3(0,-1.75f,1.26f));
-			fire (lineBlack, beamBlackStart, beamBlackEnd, new Vector3(0,-1.75f,0.78f));			
-		}
+		if(!isFire)
+			return;
+
+		fire (lineRed, beamRedStart, beamRedEnd, redBeamOrigin);
+		fire (lineBlack, beamBlackStart, beamBlackEnd, blackBeamOrigin);
 	}
 
 	IEnumerator scaleUpAndDownWidth() {
-		// Steps 0.2 every 0.03 s while at or below the cap, so it can stop one step past
+		// Steps widthGrowStep every 0.03 s while at or below the cap, so it can stop one step past
 		// maxLineWidth; the shrink loop likewise may end just below zero.
-		while(lineWidth <= maxLineWidth) {
-			lineWidth += 0.2f;
-			yield return wait;
-		}
+		while(lineWidth <= maxLineWidth)
+			yield return stepWidth(widthGrowStep);
 		yield return waitNextAnim;
-		while(lineWidth >= 0) {
-			lineWidth -= 0.4f;
-			yield return wait;
-		}
+		while(lineWidth >= 0)
+			yield return stepWidth(-widthShrinkStep);
+	}
+
+	// Applies one width step and hands back the shared delay before the next one.
+	WaitForSeconds stepWidth(float delta) {
+		lineWidth += delta;
+		return wait;
 	}
 }
